OnlineBlockList raises OnChange for every single id that is blocked or unblocked, and a subscriber that saves the list to a file writes it again each time. Callers need a way to group several changes: after BeginUpdate, notifications are held back until the matching EndUpdate, which raises OnChange at most once, and only if the ids really differ from those at the start. Groups may nest. Loading inside a group must still count as no change, and an EndUpdate without a BeginUpdate should fail clearly. Callers that use neither method must see no difference.

The class promises that its mutators raise OnChange only when the set actually changes, and that loading never raises it. That is a sensible rule for one change at a time. It has no notion of several changes belonging together, because SignalChange calls the subscribers immediately whenever there are any. Every effective block or unblock is therefore its own event, even when the caller thinks of ten of them as one action.

The cost sits with the subscribers. The block list loader attaches a handler that saves the list to its file on each OnChange, and the lobby attaches a BlockListChanged handler as well. Ten changes in a row therefore mean ten file saves, nine of which hold a state that nobody wanted to keep. The lobby handler probably does work per notice too, though what it does still has to be checked.

Take a list holding "a1" and a caller that blocks "b2" and then "c3". Under the present lines the subscribers run twice, first with two ids in the list and then with three. With BeginUpdate before and EndUpdate after, SignalChange returns early both times because the depth is 1, and EndUpdate finds three ids against a starting set of one, so it raises OnChange once with the final contents.

The second example is the reason a simple pending flag is not enough. Starting again from "a1", the caller blocks "b2" and then unblocks "b2". Today that is two notices, each of them correct when it is raised. In a group, a flag set by SignalChange would give one notice for a list that ends exactly as it began, which goes against the rule that OnChange means a real change. So I keep a copy of the ids from the outermost BeginUpdate and compare with SetEquals at the end, and this case raises nothing.

I considered methods that take a whole sequence of ids instead. They would cover a plain bulk block, but not a mix of blocking, unblocking and clearing, and each would need its own notification logic. Holding the notice back in SignalChange covers the mutators through the one point where OnChange is raised, so neither they nor their overloads for lobby users need to know about groups.

Nesting matters because a helper that opens its own group may be called from code that already has one open. A depth counter handles this: only the step from 0 to 1 takes the copy, and only the step back to 0 compares and notifies. An inner EndUpdate just lowers the count. A bool would let the inner group end the outer one early, and the remaining changes would go back to one notice each.

Loading needs care. Deserialize and Read replace the contents and raise nothing, which the header states outright. If the starting copy were left alone, loading "b2" over "a1" inside a group would make EndUpdate see a difference and announce the load as if it were an edit. Both loaders therefore end by taking the loaded ids as the new starting point. A later block of "c3" in the same group is still announced, while anything blocked before the load has been replaced and has nothing left to report.

There is one limit I accept here. If a load throws partway through, for example on damaged text, the new starting point is never taken and the set is left partly filled, as it already is today. An EndUpdate in a finally block may then notify with that partial set. Making loads all-or-nothing would be a separate change to how they behave, so I leave it out.

EndUpdate resets its own state before it calls SignalChange. The depth is already 0, otherwise SignalChange would swallow the very notice it is asked to send, and the stored copy is already released. A handler can then safely open a group of its own on the same list. An unmatched EndUpdate throws InvalidOperationException before it touches the counter, because a negative depth would upset the pairing of every later group without any sign of where it went wrong.

Only the notification is delayed, never the data. The set changes immediately, so a block check or a serialization in the middle of a group sees the current ids. That seems right for a block list: a user who has just been blocked should not get through because a group is still open. The copy costs one pass over the ids per outermost group, and outside a group the only extra work is an integer comparison.

The class puts no lock around the set itself; the lock in Deserialize guards the shared stream. I keep the same assumption, so a group belongs to whichever thread already works with that instance. The counter and the copy are instance fields, which means an open group on one list has no effect on another. Nothing in the serialized form changes, since neither field is ever written out, and saved lists stay readable.

Tests should pin down that two blocks in a group give one notice with both ids present, that block followed by unblock gives none, and that a nested pair notifies only at the outer end. They should also check that a load inside a group stays silent while a block after that load is reported, that an unmatched EndUpdate throws, and that blocking without a group still notifies at once.

@@ -3,7 +3,8 @@
  * count followed by each id as an ASCII string. Serialize and Deserialize wrap that form in Base64
  * text, using static streams that all instances share, each guarded by its own lock. Write and
  * Read put the same sequence onto a stream the caller supplies. The mutators raise OnChange only
- * when the set actually changes, and loading never raises it.
+ * when the set actually changes, and loading never raises it. Between BeginUpdate and EndUpdate
+ * the notice is held back, and the outermost EndUpdate raises it once if the ids then differ.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
         static FastInStream InStream = new FastInStream();
 
         HashSet<string> blockedUsers = new HashSet<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// The ids that the outermost EndUpdate compares against. Null while no update is open.
+        /// </summary>
+        HashSet<string> updateBaseline = null;
 
         public OnlineBlockList() {}
         /// <summary>
@@ -52,11 +62,55 @@
                 for (int i = 0; i < n; i++) {
                     this.blockedUsers.Add(InStream.ReadAscii());
                 }
+                ResetUpdateBaseline();
             }
             
         }
 
         public event System.Action<OnlineBlockList> OnChange;
+
+        /// <summary>
+        /// Holds back OnChange until the matching EndUpdate, so that several changes give one
+        /// notice. The ids themselves change at once. Calls may be nested; put EndUpdate in a
+        /// finally block so that an exception cannot leave the list silent.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+            if (updateDepth == 1) {
+                ResetUpdateBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call raises OnChange once if the ids differ
+        /// from those at the start, or from those last loaded during the update.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth > 0) {
+                return;
+            }
+            // The state is reset before notifying, so a handler may start an update of its own.
+            var baseline = updateBaseline;
+            updateBaseline = null;
+            // Comparing the ids means that blocking and then unblocking a user notifies nobody.
+            if (!blockedUsers.SetEquals(baseline)) {
+                SignalChange();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ids the starting point of the open update, if there is one. Loading
+        /// calls this so that EndUpdate does not report the loaded ids as a change.
+        /// </summary>
+        void ResetUpdateBaseline() {
+            if (updateDepth > 0) {
+                updateBaseline = new HashSet<string>(blockedUsers);
+            }
+        }
 
         public void BlockUser(string userid) {
             // Add returns false for an id that is already present, so blocking the same user twice
@@ -93,6 +147,10 @@
         }
 
         void SignalChange() {
+            // EndUpdate compares the ids itself, so a held back notice needs no record here.
+            if (updateDepth > 0) {
+                return;
+            }
             if (this.OnChange != null) {
                 this.OnChange(this);
             }
@@ -111,6 +169,7 @@
             for (int i = 0; i < n;i++) {
                 this.blockedUsers.Add(reader.ReadAscii());
             }
+            ResetUpdateBaseline();
         }
     }
 }
